On the Kakao friends screen, the invite and gift rows only stop responding once DisableBtn marks a friend as sent. Until that answer comes back, every further click on the same row sends another invite or gift. A quick double tap, or an impatient second tap while the request is still in flight, therefore sends the friend duplicates.

Once a click has sent to a friend, further clicks on that friend should send nothing while the answer is awaited. A send that is never answered must not lock the row for good: reopening the screen should allow another try. Row texts stay as they are.

Today both click handlers make the same check before they send. OnInviteClick looks up the ID in InviteRows by the button's Tag and calls IInviteFriends unless DisabledIDs already holds that ID. OnGiftClick does the same with the row's fb_id as text and calls Kakao_SendGiftMsg. The only thing that ever adds to DisabledIDs is DisableBtn. That is probably called by the social layer when the invite or gift request is answered, not by the click itself. So between a click and its answer, the row behaves exactly as if nothing had been sent.

The cause is that the screen tracks only two states, unsent and sent. There is a third state, sent but not yet answered, and the handlers treat it as unsent. Take a player who taps "Hana" twice in quick succession. Both clicks find Hana's ID missing from DisabledIDs, so IInviteFriends is called twice with a one-element array holding that ID. The same happens for a gift to "Minji": Kakao_SendGiftMsg goes out twice with her fb_id and player ID. When DisableBtn finally arrives, the row shows " (sent)", but the duplicate has already gone out.

One option the code suggests is to call DisableBtn from the click handler itself. The row would then be marked and redrawn with " (sent)" the moment it is clicked. I don't want that. DisableBtn means the send succeeded. A failed invite would then read " (sent)" and could never be retried. The row texts would also change before the answer, and the texts a caller reads in Lines and GiftLines are expected to show "Hana" rather than "Hana (sent)" until DisableBtn runs.

So I keep a separate private set, PendingIDs, of IDs that have been sent to but not yet answered. Both handlers go through one small helper, BeginSend. It refuses an ID that is in DisabledIDs, and otherwise returns the result of adding the ID to PendingIDs. HashSet.Add returns false when the ID is already there, so one expression covers both the marked case and the waiting case, and it starts the wait in the same step. Invite IDs and gift fb_ids share one key space in DisabledIDs, so sharing one pending set follows the same convention. The gift handler now converts fb_id to text once and uses that same string for the check and for the send. That keeps the key it waits on identical to the one DisableBtn will later receive.

The waiting state has to end somewhere. DisableBtn removes the ID from PendingIDs when it adds it to DisabledIDs. Strictly, the DisabledIDs check already blocks the row, but the set should not keep growing. The harder case is a send that never gets an answer, for example a network failure with no callback. If nothing cleared it, the row would stay dead for the whole session while still showing no " (sent)". Open therefore clears PendingIDs before it asks for the invite list again.

Clearing on Open fits how the screen already works: it is rebuilt there, and the comment in DisableBtn says a closed screen is redrawn by its next Open. If an answer arrives after the reopen, DisableBtn still marks the ID as before. A tap on the reopened screen before that late answer could still send once more. That is an accepted gap, and much narrower than today's double tap.

I also considered showing something like " (sending)" on waiting rows. That would change the texts in Lines and GiftLines, which the task keeps as they are. It would also force a redraw on every click. The request is only that repeated clicks do nothing, so the texts stay untouched and UpdateContent and Sent are left alone.

Nothing a caller relies on changes. DisabledIDs, SlotIDs, Lines and GiftLines keep their names, contents and order. DisableBtn still adds the ID and redraws only when Opened. The row-to-ID mapping through InviteRows and GiftRows is untouched. The header comment currently says only that marked IDs ignore clicks. It needs to describe the waiting state and its reset on Open, or it would be incomplete about when a click sends.

A test should open the screen and click the same invite row twice without calling DisableBtn. IInviteFriends should be recorded once, and the gift row should behave the same way for Kakao_SendGiftMsg. After a second Open, a click on that row should send again. After DisableBtn for that ID, clicks should send nothing and the row should read " (sent)". Finally, the test should check that Lines still shows plain names while a send is only waiting.

@@ -3,7 +3,9 @@
  * is clicked. Opening asks for the invite list, asks for the friends' rank if it is not held, then
  * sizes the slots and draws both lists. Each drawn list keeps a parallel list of IDs, and the
  * click handlers read a button's Tag as an index into it. DisableBtn marks a Kakao user ID as
- * sent; a marked ID shows " (sent)" and its clicks do nothing.
+ * sent; a marked ID shows " (sent)" and its clicks do nothing. A click that sends leaves its ID
+ * waiting until DisableBtn answers it, and further clicks on that ID send nothing meanwhile; the
+ * next Open forgets the waiting IDs so that a send that was never answered can be tried again.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,8 @@
 {
     public readonly List<string> SlotIDs = new List<string>();
     public readonly HashSet<string> DisabledIDs = new HashSet<string>();
+    // IDs sent to whose DisableBtn has not come yet; cleared by Open.
+    private readonly HashSet<string> PendingIDs = new HashSet<string>();
     public List<string> Lines = new List<string>();
     public List<string> GiftLines = new List<string>();
     private readonly List<string> InviteRows = new List<string>();
@@ -21,6 +25,8 @@
     public override void Open()
     {
         base.Open();
+        // A send that was never answered may be tried again once the screen is reopened.
+        this.PendingIDs.Clear();
         Main.ISocial.IGetInviteFriends();
         if (Main.MainSceneManager.VisitCityPlayerFacebookData == null)
         {
@@ -72,10 +78,17 @@
         return this.DisabledIDs.Contains(kakaoUserID) ? " (sent)" : string.Empty;
     }
 
+    private bool BeginSend(string kakaoUserID)
+    {
+        // An ID already marked sent, or one whose send is still waiting for DisableBtn, takes
+        // no further request; otherwise the ID starts waiting.
+        return !this.DisabledIDs.Contains(kakaoUserID) && this.PendingIDs.Add(kakaoUserID);
+    }
+
     private void OnInviteClick(object sender, object e)
     {
         string id = this.InviteRows[((UIButtonDelegate)sender).Tag];
-        if (!this.DisabledIDs.Contains(id))
+        if (this.BeginSend(id))
         {
             Main.ISocial.IInviteFriends(UIManager.InterfaceType.KAKAO.UIIndex, Main.SaveData.PlayerName, new string[] { id });
         }
@@ -84,15 +97,18 @@
     private void OnGiftClick(object sender, object e)
     {
         MainSceneManager.VisitCityPlayerDataBase friend = this.GiftRows[((UIButtonDelegate)sender).Tag];
-        if (!this.DisabledIDs.Contains(friend.fb_id.ToString()))
+        string kakaoUserID = friend.fb_id.ToString();
+        if (this.BeginSend(kakaoUserID))
         {
-            KakaoManage.Instance.Kakao_SendGiftMsg(friend.fb_id.ToString(), friend.ID);
+            KakaoManage.Instance.Kakao_SendGiftMsg(kakaoUserID, friend.ID);
         }
     }
 
     public void DisableBtn(string kakaoUserID)
     {
         this.DisabledIDs.Add(kakaoUserID);
+        // The answer has come, so the ID no longer waits.
+        this.PendingIDs.Remove(kakaoUserID);
         // A closed screen is redrawn by its next Open instead.
         if (this.Opened)
         {
